The cached OPC snapshot can become a permanent obstacle. The file is overwritten in place, so an interrupted write leaves a truncated cache and destroys the previous good one. Afterwards, every call with RecreateSnapshot set to false finds the file, fails to read it and throws, until somebody deletes the file or changes the setting.

A cache whose contents cannot be read, or which holds no group, should lead to a warning, a fresh browse of the server and a new cache. A failed write must leave an existing cache intact. Valid caches must keep working as they do today.

Browse decides between the cache and the server with one condition: RecreateSnapshot is false and File.Exists(filePath) is true. Existence is the only thing it checks. Once that branch is taken, XmlSnapshotReader opens the file, the first group element is selected and XmlSerializer turns it into a PecGroup. Any failure along that path leaves Browse as an exception, because the server branch is the else of the same condition and can no longer be reached.

The code can also produce such a bad file by itself. The writer gets a FileStream on filePath opened with FileMode.Create, which truncates the existing cache before any of the new tree is written. If WriteDataModel throws halfway, or the process ends at that point, the old contents are gone and an incomplete file stands in their place. That file still satisfies File.Exists, so the next call trusts it.

Take a device with RecreateSnapshot set to false and a cache that ends in the middle of a group element. Under the present lines the read fails, most likely with an XmlException from the snapshot reader, and Browse throws. The next call does exactly the same, since nothing has touched the file. Under the new lines ReadCache logs a warning and returns null, parentGroup is still null, the server is browsed and the file is replaced. The call after that reads a complete cache.

A second input is a well-formed snapshot whose data model element has no group child. Today SelectSingleNode returns null and that null goes straight into XmlNodeReader, which has no node to read, so this call also ends in an exception. With the change the null node is recognised, the warning says that the file contains no group element, and the server is browsed. I treat a missing data model element in the same way, because it equally means that there is nothing to deserialize.

The smallest restructuring is to turn the else into a second condition on parentGroup being null. The server branch then serves both reasons for browsing, and its construction of the root group and the BrowseGroups call need no second copy. Reading moves into ReadCache, which has a simple contract: it returns a group, or null when the contents are unusable. Deleting the bad file and calling Browse again would also work, but it would discard the file before the server has delivered a replacement.

I want the fallback to cover bad contents and nothing else, so ReadCache catches only XmlException and InvalidOperationException. The second is what XmlSerializer.Deserialize throws when the XML does not fit the type, and its useful detail is usually in the inner exception, so the warning prefers that message. The serializer is created before the try block on purpose. Its constructor also throws InvalidOperationException when a type cannot be serialized, and that would be a programming error that must not pass for a damaged file. A locked file or a denied access still surfaces as an exception, as it does now.

Recovery alone would still let a failed write destroy a good cache, so the writing side has to change as well. WriteCache writes the whole tree to a neighbouring file with the suffix .tmp and puts it in place only after both the writer and the stream are disposed. If WriteDataModel throws, control never reaches that last step and filePath keeps its old contents. I use File.Replace when a cache exists and File.Move when it does not, because File.Replace requires an existing destination. Keeping the temporary file in the same directory keeps both operations on one volume.

A failed write can leave the .tmp file behind. I accept that, because the next write opens it with FileMode.Create and overwrites it, and Browse never reads from that path. The exception from a failed write still reaches the caller, so a cache that cannot be saved remains as visible as before. The stream now has its own using statement, so the file is certainly closed before it is moved, whether or not XmlSnapshotWriter closes the stream it receives. One point still has to be checked: if XmlSnapshotReader keeps its file open after failing to parse it, the replacement could fail on that open handle.

Callers create an OpcDataBrowser and use the result of Browse as an IDataPointGroup, and neither that signature nor the constructor changes. What they can notice is that a damaged cache now costs a server browse and a warning instead of an exception. If the server is unreachable at that moment, the call probably still fails, but with the server's error. The format of the cache is untouched, because the same XmlSnapshotWriter receives the same device information and the same tree.

Tests should pin down four cases. A valid cache is returned without a call to BrowseGroups, and only its first group counts. A truncated cache and a cache without a group each lead to one browse, one warning and a file that the next call can read. A writer that fails partway leaves an existing cache byte for byte as it was. Finally, a first run without any cache creates the file at filePath and leaves no .tmp file beside it.

@@ -1,12 +1,14 @@
 /*
  * Produces the OPC data point tree for a device, either by reading it back from a cached snapshot
- * file or by browsing the OPC server and then writing that cache. Returns null, after logging a
+ * file or by browsing the OPC server and then writing that cache. A snapshot file whose contents
+ * cannot be read is replaced by browsing the server again. Returns null, after logging a
  * warning, when the device has no OPC connection string, which callers treat as having no OPC
  * data.
  */
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 
 using RENLEZA.Core.Log;
 using RENLEZA.Core.Platform;
@@ -21,6 +23,8 @@
 {
     internal class OpcDataBrowser : IGroupBrowser
     {
+        private const string TemporaryCacheSuffix = ".tmp";
+
         private readonly PecManager _manager;
 
         public OpcDataBrowser(PecManager manager)
@@ -31,6 +35,64 @@
             }
 
             _manager = manager;
+        }
+
+        // Returns null, after logging a warning, when the contents of the file are unusable. Errors
+        // in accessing the file itself are left to the caller.
+        private PecGroup ReadCache(string filePath)
+        {
+            // Created outside the try block, so that a type error is not mistaken for a bad file.
+            XmlSerializer serializer = new XmlSerializer(typeof(PecGroup));
+            string reason;
+
+            try
+            {
+                XmlSnapshotReader snapshotReader = new XmlSnapshotReader(filePath);
+
+                // Only the first 'group' element under the data model element is deserialized, so
+                // any later sibling groups are ignored.
+                XmlNode dataModel = snapshotReader.DataModelElement;
+                XmlNode node = dataModel == null ? null : dataModel.SelectSingleNode("group");
+                if (node != null)
+                {
+                    return (PecGroup)serializer.Deserialize(new XmlNodeReader(node));
+                }
+
+                reason = "The file contains no group element.";
+            }
+            catch (XmlException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                reason = (ex.InnerException ?? ex).Message;
+            }
+
+            string text = string.Format("The cached OPC data of device '{0}' in '{1}' cannot be read and is browsed again: {2}", _manager.DeviceName, filePath, reason);
+            CTLog.Instance.Log(text, System.Diagnostics.TraceEventType.Warning);
+            return null;
+        }
+
+        // The tree goes to a temporary file first, so a failed write leaves an existing cache intact.
+        private static void WriteCache(string filePath, PecGroup parentGroup, IDeviceInformation deviceInformation)
+        {
+            string temporaryPath = filePath + TemporaryCacheSuffix;
+
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
+            using (XmlSnapshotWriter writer = new XmlSnapshotWriter(deviceInformation, stream, null))
+            {
+                writer.WriteDataModel(parentGroup);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
         }
 
         public IDataPointGroup Browse()
@@ -47,20 +109,15 @@
                 return null;
             }
 
-            PecGroup parentGroup;
-            // The cache is used only when RecreateSnapshot is false and the file exists; only the
-            // first 'group' element under the data model element is deserialized, so any later
-            // sibling groups are ignored.
+            PecGroup parentGroup = null;
+            // The cache is used only when RecreateSnapshot is false and the file exists; if its
+            // contents are unusable, parentGroup stays null and the server is browsed instead.
             if (configuration.RecreateSnapshot == false && File.Exists(filePath))
             {
-                XmlSnapshotReader snapshotReader = new XmlSnapshotReader(filePath);
+                parentGroup = ReadCache(filePath);
+            }
 
-                var node = snapshotReader.DataModelElement.SelectSingleNode("group");
-                XmlNodeReader dataModelReader = new XmlNodeReader(node);
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PecGroup));
-                parentGroup = (PecGroup)serializer.Deserialize(dataModelReader);
-            }
-            else
+            if (parentGroup == null)
             {
                 parentGroup = new PecGroup(-1) { GroupName = Strings.ControlITLabel, SourceId = "OPC" };
                 // An empty OpcRootGroup leaves the root's qualified name unset; the same value and
@@ -81,12 +138,9 @@
                 // BrowseGroups fills parentGroup in place through the two callbacks.
                 _manager.OpcManager.OpcClient.BrowseGroups(parentGroup, deviceDataPointDescriptor, deviceDataPointGroup);
 
-                // The browsed tree is written back with FileMode.Create, replacing the old cache,
-                // so the next call reads it from disk unless RecreateSnapshot is true.
-                using (XmlSnapshotWriter writer = new XmlSnapshotWriter(deviceInformation, new FileStream(filePath, FileMode.Create), null))
-                {
-                    writer.WriteDataModel(parentGroup);
-                }
+                // The browsed tree replaces the old cache once it is completely written, so the
+                // next call reads it from disk unless RecreateSnapshot is true.
+                WriteCache(filePath, parentGroup, deviceInformation);
             }
 
             return parentGroup;
